Several checks on printed output look at everything the test has written to the console so far. They cannot tell which step produced a line. For example, "Yes is not on screen" could have come from any earlier command. The Open URL, interstitial, video ad and "Platform not supported" lines could likewise have come from earlier steps. Tests should be able to check only what the latest steps printed. The existing checks should be tightened so each printed line is tied to the command or load that should produce it, and an absent line is shown to be absent until that point.

Right now the class keeps one StringWriter, `output`, and every assertion about printed text calls `output.ToString()`. That string grows through the whole test. A check such as `Assert.Contains("Open URL", output.ToString())` after `Run("click Rate", "key Escape", "click Yes")` proves only that some command in the test printed it. It does not prove that Rate opened the URL or that Yes did not. The comments state stronger intent than the checks enforce. One says clicking Yes before Escape "must only report that the button is not on screen". Another says the video ad appears "only after a further 1.5 seconds". Neither is pinned down.

What I want is a way to read output a step at a time. I'll add an instance field that records how much of the captured text has already been handed out, and a small method that returns the text written since the last call and then moves the mark to the end. It has to be an instance member, because `output` is per test. xUnit builds a fresh class per test, so the mark starts at zero along with the empty writer. Calling it once with the result discarded is a cheap way to say "forget everything so far".

I could instead swap in a new StringWriter with `Console.SetOut` before each step. But then `output` would no longer hold the full run, and the `EndsWith` checks in the main menu and ads tests rely on the whole stream. A substring from a saved length leaves those checks exactly as they are. It also lets both styles sit side by side in one test.

The main menu test gains the most. I'll discard the load and sound output first. Then I'll run "click Yes" on its own and check that the new text contains "Yes is not on screen" and that `Engine.quit` is still false. That enforces what the comment says. After that I'll send Escape and check the quit box as before. The "click No" step and its `EndsWith` interstitial check stay unchanged.

The Rate and quit sequence then gets the same treatment. I'll discard the No output and run "click Rate" alone. The fresh text must contain "Open URL" and quit must still be false. Then Escape plus Yes must print no further "Open URL", and `Engine.quit` becomes true. Under the present lines, a build where Yes opened the URL and Rate did nothing would still pass. Under the new lines it fails at the first fresh-output check.

For level selection, the only ad check today is a `Contains` on the interstitial line after "click Level 3". I'll add a check, right after the strip test at -800, that nothing printed so far mentions AdMob. Another test already asserts the whole output has no AdMob after loading scene 1 and clicking a locked button, so loading that scene plainly shows no ad. The interstitial check then reads only what the Level 3 click and its scene load printed. That ties the ad to starting a level.

The quota test reads the same way. Before "wait 1.5" I'll assert that the text printed so far has no "Unity Ads" at all. That covers the load, the 8.1-second wait and both shots. After the wait, the video ad line must be in the fresh text. That turns the comment's "only after" into a real check. I'll adjust the comment so it says the ad is absent before and present after.

In the ads test, the final `Contains("Platform not supported", ...)` could in principle be satisfied by the first load of scene 0, which ran with `isSupported` true. I'll assert the fresh output has no such line just before `Advertisement.isSupported = false`. Then I'll assert it appears in what the second `Engine.Load(0)` prints. The `isInitialized` check after it stays.

Some edge cases. The helper takes `output.ToString()` once and uses that same string both for the substring and for the new length, so nothing written in between can be skipped. Calling it twice with no commands between returns an empty string. Every `DoesNotContain` on that result then passes trivially, so I always place a call to it before the step under test and a reading call after it. No existing assertion is removed or loosened. Every `output.ToString()` check that I do not replace keeps its current meaning, and the replaced `Contains` checks still test the same text over a narrower, more exact range.

Finally, the checks I'm adding assume that the Rate button prints "Open URL" without quitting, that Yes does not open a URL, and that no Unity Ads line appears before the victory delay. The existing comments and assertions strongly suggest all three, but the game scripts still have to be checked against these new tests.

@@ -25,6 +25,24 @@
     readonly StringWriter output = new StringWriter();
 
     /// <summary>
+    /// How much of the captured output earlier calls to Printed have already returned.
+    /// </summary>
+    int seen;
+
+    /// <summary>
+    /// Returns only what was written since the last call, so a check can tie a printed line to the
+    /// commands just before it rather than to anything printed earlier in the test. Calling it and
+    /// ignoring the result forgets everything printed so far.
+    /// </summary>
+    string Printed()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(seen);
+        seen = all.Length;
+        return fresh;
+    }
+
+    /// <summary>
     /// Resets static state that every test shares: saved prefs, the ad flags, the time scale and
     /// the quit flag. Because this state is static, tests running in parallel would overwrite each
     /// other, which is why parallelization is turned off for the assembly.
@@ -68,17 +86,26 @@
         Assert.True(Find("Sound Off").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         // Clicking Yes before Escape has opened the quit box must only report that the button is
-        // not on screen.
-        Run("click Yes", "key Escape");
-        Assert.Contains("Yes is not on screen", output.ToString());
+        // not on screen, and must not quit.
+        Printed();
+        Run("click Yes");
+        Assert.Contains("Yes is not on screen", Printed());
+        Assert.False(Engine.quit);
+        Run("key Escape");
         Assert.True(Find("Quit Box").activeSelf);
         Run("click No");
         // Closing the quit box with No must leave an AdMob interstitial line as the very last
         // output.
         Assert.EndsWith("AdMob: an interstitial ad showed" + Environment.NewLine, output.ToString());
         Assert.False(Find("Quit Box").activeSelf);
-        Run("click Rate", "key Escape", "click Yes");
-        Assert.Contains("Open URL", output.ToString());
+        // Rate alone opens the URL without quitting; Yes in the quit box then quits without
+        // opening it again.
+        Printed();
+        Run("click Rate");
+        Assert.Contains("Open URL", Printed());
+        Assert.False(Engine.quit);
+        Run("key Escape", "click Yes");
+        Assert.DoesNotContain("Open URL", Printed());
         Assert.True(Engine.quit);
         Engine.Load(0);
         Run("click Play");
@@ -95,12 +122,14 @@
         Run("wait 2");
         // With Locker at 3, the strip is expected to have slid to -800 after two seconds.
         Assert.Equal(-800, Find("Level Strip").transform.position.x);
+        // Loading and waiting in level selection shows no ad; only starting a level does.
+        Assert.DoesNotContain("AdMob", Printed());
         Run("click Level 3");
         // Level button 3 is expected to store Level 5 and Wave 3 before the hunting scene loads.
         Assert.Equal(5, PlayerPrefs.GetInt("Level"));
         Assert.Equal(3, PlayerPrefs.GetInt("Wave"));
         Assert.Equal("HuntingGround1", Application.loadedLevelName);
-        Assert.Contains("AdMob: an interstitial ad showed", output.ToString());
+        Assert.Contains("AdMob: an interstitial ad showed", Printed());
         Engine.Load(1);
         Run("key Escape");
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -253,9 +282,10 @@
         Assert.Equal("Final Score : 2", Find("Final Score").GetComponent<Text>().text);
         Assert.False(Find("Quit Box").activeSelf);
         // The video ad, the quit box, the hidden player and a time scale of 0.0001 are expected
-        // only after a further 1.5 seconds.
+        // only after a further 1.5 seconds, so no video ad may be printed before that wait.
+        Assert.DoesNotContain("Unity Ads", Printed());
         Run("wait 1.5");
-        Assert.Contains("Unity Ads: a video ad showed", output.ToString());
+        Assert.Contains("Unity Ads: a video ad showed", Printed());
         Assert.True(Find("Quit Box").activeSelf);
         Assert.False(Find("Player").activeSelf);
         Assert.Equal(0.0001f, Time.timeScale);
@@ -329,9 +359,12 @@
         ads.admobADS();
         string shown = "AdMob: an interstitial ad showed" + Environment.NewLine;
         Assert.EndsWith(shown + shown, output.ToString());
+        // The supported platform never reported itself unsupported; only the load after
+        // isSupported is cleared may print that line.
+        Assert.DoesNotContain("Platform not supported", Printed());
         Advertisement.isSupported = false;
         Engine.Load(0);
-        Assert.Contains("Platform not supported", output.ToString());
+        Assert.Contains("Platform not supported", Printed());
         Assert.False(Advertisement.isInitialized);
     }
 
